In the person requirement matrix, a person can hold more than one competency record with the same title and level. Only the first such record is consulted today. A requirement attached to a later record therefore shows up as a row with no requirement data, as if the person had never met it. Each row should show the person's requirement whichever of those records carries it, along with the competency record it belongs to. The number and order of rows must stay as they are, and so must the content of rows that already find their requirement.

Merge works from distinct pairs of competency title and level, and for each pair it handles every person and every requirement title. For one person it looks up selectedPersonCompetency with FirstOrDefault on title, level and PersonID. The requirement lookup then accepts only a PersonRequirementObj whose CompetencyID equals the ID of that one record. Everything the row says about the requirement therefore hangs on which record happens to come first.

That is sound only if a person never has two records with the same title and level. Nothing in these lines guarantees it. The Distinct call runs on the title and level tuples, not on the records, so two records of one person collapse into a single pair while both stay in personCompetencyObjs. Repeats are probably ordinary data, for instance when somebody earns the same competency again, though whether the fetch can return them still has to be checked against the query.

The column side of the method already allows for it. distinctCompetenciesIDs collects the ID of every record with the title and level, and the comment there says requirements attached to any of them become columns. So a requirement on a person's second record does produce a row title, but the lookup that should fill the row never visits that second record. The two halves of the method disagree, and the disagreement surfaces as a row that wrongly looks unmet.

Take person A with records 5 and 9, both First Aid at level Basic, in that order. CPR is attached to 5 and AED to 9. Under the present lines the titles are CPR and AED. The CPR row gets record 5 and its CPR requirement, which is right. The AED row also gets record 5, searches for AED with CompetencyID 5, finds nothing, and is added with a null requirement although A has AED on record 9.

With the new lines, heldCompetencies for A is the list of 5 and 9. For CPR, SelectRequirement tries 5 first and returns its requirement, so that row is the same as before. For AED it tries 5, finds nothing, goes on to 9 and returns the AED requirement. SelectCompetency then picks record 9, because that is the CompetencyID on the requirement. A still has two rows, and both are now filled.

I considered keeping the first record as the row's competency and only widening the requirement search. It would be a smaller change, but the AED row would then pair record 5 with a requirement that belongs to record 9. AddPersonCompetencyRequirementItem receives both objects and probably copies dates from each, so the row could show a combination that exists nowhere in the data. Choosing the competency from the requirement keeps the pair consistent. The consequence is that two rows of one person under the same title and level may refer to different records, which is accurate.

Another option is a single query over personRequirementObjs that accepts any CompetencyID among the person's records. It is shorter, but it lets the order of the requirements decide which record wins. If A had CPR on both 5 and 9, and the requirement for 9 happened to be fetched first, a row that shows record 5 today would switch to 9. Walking the records in their existing order and searching requirements inside each one avoids that: whenever the first record has the title, the result is exactly the present one.

I also decide against one row per record. That would change how many rows a person gets, and whatever lays the rows out as a matrix probably expects one per person and requirement title. Preferring the record with the latest date is tempting as well, but it is a separate rule about which evidence counts, it would alter rows that are filled today, and nothing here states such a rule. First record that carries the requirement is the narrowest correction.

The edge cases follow from the two helpers. If the person holds no matching record, the list is empty, SelectRequirement returns null and SelectCompetency returns null through FirstOrDefault, so the row still carries only titles. If the person holds records but none has the requirement, the requirement is null and the row keeps the first record, as today. If a requirement is found, its CompetencyID was matched against a record from that same list, so the First call in SelectCompetency always has something to return.

For people with a single record nothing moves. In the example already written in the comment, record 5 belongs to A with CPR, and record 7 belongs to B with CPR plus AED. A's list is just 5, so the AED row still has record 5 and no requirement data. B's list is just 7, and both rows are filled. That is four rows both before and after, so the comment stays true; I only extend it to say what a second record for A would do.

The effect outside the method is limited to row content. PersonRequirementCriteria names PersonRequirementCollection as its type argument, and the class name, its public members and the signature of Merge all stay put. The lookups become private static helpers because neither needs any state of the collection, and it leaves the loop reading as requirement first, then the record it belongs to. The person's records are gathered once per person and competency, ahead of the requirement loop, so the competency list is not scanned again for each title.

A test should pin the split case first: records 5 and 9 for one person, CPR on one and AED on the other, expecting two rows that each carry their own requirement and owning record. Next comes the same title on both records, with the requirement for 9 placed ahead of the one for 5, expecting record 5 to win. Then a person with two records and neither requirement, expecting the first record and no requirement data, and a person with no record at all. Each case should also assert the row count and order, since those must not shift.

@@ -3,7 +3,9 @@
  * uses. Merge crosses every distinct competency title and level with every person and adds one row
  * per requirement title found for that competency. Unlike PersonCompetencyCollection, it adds no
  * competency-only row and sets no warning flags, so a competency with no requirements yields no
- * rows. Fetching goes through the session's GetList with a PersonRequirementCriteria.
+ * rows. A person may hold several records with the same title and level; each row then uses the
+ * first of those records that carries the requirement. Fetching goes through the session's GetList
+ * with a PersonRequirementCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// <summary>
     ///   A collection of data used for the PersonMatrixReport
     /// </summary>
+    /// <remarks>
+    ///   The competency and the requirement of a row always belong together: when a requirement
+    ///   is present, the competency is the record that requirement is attached to.
+    /// </remarks>
     [Serializable()]
 	public class PersonRequirementCollection : PersonCompetencyRequirementCollectionBase
     {
@@ -59,6 +65,10 @@
             DataPortalFetch((PersonRequirementCriteria)criteria);
 		}
 
+        /// <summary>
+        /// Adds one row per person and requirement title for each distinct competency title and
+        /// level, looking at every matching record the person holds.
+        /// </summary>
         protected override void Merge(IEnumerable<PersonObj> personObjs, IEnumerable<PersonCompetencyObj> personCompetencyObjs, IEnumerable<PersonRequirementObj> personRequirementObjs)
         {
             List<Tuple<string, string>> competencies =
@@ -67,8 +77,9 @@
             foreach (Tuple<string, string> competency in competencies)
             {
                 Tuple<string, string> cr = competency;
-                // Gathers the record IDs for this title and level across every person, so
-                // requirements attached to any of them become columns.
+                // Gathers the record IDs for this title and level across every person, including
+                // repeat records of one person, so requirements attached to any of them become
+                // columns.
                 List<int> distinctCompetenciesIDs =
                     personCompetencyObjs.Where(p => p.Title == cr.Item1 && p.LevelName == cr.Item2)
                         .Select(p => p.ID)
@@ -83,11 +94,13 @@
                 //for each person
                 foreach (PersonObj person in personObjs)
                 {
-                    // find if the person has the selected competency
-                    PersonCompetencyObj selectedPersonCompetency =
-                        personCompetencyObjs.FirstOrDefault(
+                    // find every record the person has for the selected competency; the list is
+                    // empty when the person lacks it
+                    List<PersonCompetencyObj> heldCompetencies =
+                        personCompetencyObjs.Where(
                             p =>
-                                p.Title == cr.Item1 && p.LevelName == cr.Item2 && p.PersonID == person.ID);
+                                p.Title == cr.Item1 && p.LevelName == cr.Item2 && p.PersonID == person.ID)
+                            .ToList();
 
                     
                         //for each requirement
@@ -95,20 +108,18 @@
                         {
                            
                             Tuple<string> r = req;
-                            PersonRequirementObj selectedPersonRequirement = null;
+                            // When the person lacks the competency this is null, and the row
+                            // shows the requirement title with no dates.
+                            PersonRequirementObj selectedPersonRequirement =
+                                SelectRequirement(heldCompetencies, personRequirementObjs, r.Item1);
 
-                            if (selectedPersonCompetency != null)
-                            {
-                                // When the person lacks the competency this stays null, and the
-                                // row shows the requirement title with no dates.
-                                selectedPersonRequirement =
-                                    personRequirementObjs.FirstOrDefault(
-                                        p => p.Title == r.Item1 && p.CompetencyID == selectedPersonCompetency.ID);
-                            }
+                            PersonCompetencyObj selectedPersonCompetency =
+                                SelectCompetency(heldCompetencies, selectedPersonRequirement);
 
                             // Example: records 5 (person A) and 7 (person B), with CPR on 5 and
                             // CPR plus AED on 7, give each person a CPR row and an AED row, four
-                            // rows in all. A's AED row has no requirement data.
+                            // rows in all. A's AED row has no requirement data. If A also held
+                            // record 9 with AED on it, A's AED row would use record 9.
                             AddPersonCompetencyRequirementItem(person, selectedPersonCompetency,
                                 selectedPersonRequirement, competency.Item1, competency.Item2, req.Item1);
                         }
@@ -116,5 +127,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the requirement with the given title on the first held record that carries it,
+        /// or null when none does. Records are tried in order, so an earlier record wins.
+        /// </summary>
+        private static PersonRequirementObj SelectRequirement(List<PersonCompetencyObj> heldCompetencies, IEnumerable<PersonRequirementObj> personRequirementObjs, string requirementTitle)
+        {
+            foreach (PersonCompetencyObj heldCompetency in heldCompetencies)
+            {
+                PersonCompetencyObj held = heldCompetency;
+                PersonRequirementObj requirement =
+                    personRequirementObjs.FirstOrDefault(
+                        p => p.Title == requirementTitle && p.CompetencyID == held.ID);
+
+                if (requirement != null)
+                {
+                    return requirement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the held record the requirement is attached to. Without a requirement it is the
+        /// first held record, or null when the person holds none.
+        /// </summary>
+        private static PersonCompetencyObj SelectCompetency(List<PersonCompetencyObj> heldCompetencies, PersonRequirementObj requirement)
+        {
+            if (requirement == null)
+            {
+                return heldCompetencies.FirstOrDefault();
+            }
+
+            return heldCompetencies.First(p => p.ID == requirement.CompetencyID);
+        }
     }
 }
